When a query parameter edit contains several parameters that come from the same old name, the renames we derive from it are wrong. If one parameter keeps its name and a copy of it gets a new one, the report's expressions are told to follow the copy, although the original is still there. If all of them get new names, the old name is renamed more than once. An old name should be renamed at most once, and never while a parameter still keeps it. When several new names compete, the first listed should win. This applies to entity and value parameters alike.

Both getEntParamsChanges and getValParamsChanges look at each change on its own. They ask isRenamed whether the old name is present and differs from the new one, and if so they put an old-to-new entry into the NamesDict. Nothing compares one change with another, so the code quietly assumes that every old name belongs to exactly one parameter. The change objects do not enforce that as far as these lines go: getOldName is just a value that each entry carries, and two entries can carry the same one, for instance when a parameter is duplicated during editing and the copy retains where it came from.

The harmful case is the one with a kept name. Take two entity changes, the first with old name "region" and name "region", the second with old name "region" and name "region2". Under the present lines the first gives false from isRenamed and leaves no trace, the second gives true, and the result holds region to region2. ReportApplierMM takes the renames and the new parameter sets from the same changes, so the report ends up with both parameters while its expressions are probably moved to the copy. Under the new lines the first pass records "region" as taken, the second pass skips the copy, and the result is empty, so the rename map leaves references to "region" alone.

The second case has no keeper: "region" to "north" and "region" to "south". Today both entries are put under the same old name, and which one survives depends on what NamesDict.put does with a repeated key; probably the later one replaces the earlier, but I still have to check that. With the new lines "region" to "north" is entered, "region" is then taken, and "south" is skipped. The outcome no longer depends on put at all. Where put does replace, this turns last wins into first wins, which is a visible difference and the reason the task states the order explicitly.

I considered throwing when an old name appears twice. That would refuse an edit which is quite sensible in the kept-name case, since copying a parameter is not an error, and it would introduce an exception that the caller probably does not expect from these methods. Resolving the claim is kinder: a parameter that keeps its name is the natural owner of existing references, and among competing new names the order of getAll is the only ranking available. Whether that order matches what the user sees is something to confirm, but it is at least a stated rule.

The keeper may come after its copy in the array, so a single loop cannot decide correctly. That is why getRenames makes two passes: one to collect the kept names into a HashSet, and one to enter the renames, using the result of Add to let each remaining old name through once. EntityParamChanges and ValueParamChanges are separate types, and I see no shared base to rely on, so each public method copies its old and new names into two string arrays and hands them over. This keeps the rule in one place instead of writing it twice.

Some neighbouring cases must not shift. A swap, "a" to "b" together with "b" to "a", has no kept name and two different old names, so both entries are still produced. A new parameter has a null old name; it neither renames anything nor counts as a keeper. So if "a" becomes "b" and a brand new parameter takes the name "a", the rename from "a" to "b" still stands, which is right because the old references meant the renamed parameter. The signatures and the NamesDict return type are unchanged, so ReportApplierMM compiles as it does now.

Tests should run the same set against both methods: a kept name with its copy listed after it and again before it, two competing new names in both orders, the swap, and the new parameter that reuses a freed name. An ordinary single rename and an empty change set belong there too, giving one entry and none.

@@ -1,5 +1,6 @@
 // Query parameter edits of the logic: the renames they contain (old name to new name, for the
 // report's expressions) and the parameter sets the report keeps afterwards.
+using System.Collections.Generic;
 using genrap.logic.intf.types;
 using genrap.manip.intf.types;
 using genrap.odl.intf.types.query;
@@ -8,33 +9,54 @@
 
 public class ParamsNamesHelper {
 
+    /// <summary>
+    /// Renames each old name at most once: not at all while some parameter keeps it, otherwise
+    /// to the first new name listed for it.
+    /// </summary>
+    private static NamesDict getRenames(string[] oldNamesOrNull, string[] names) {
+        HashSet<string> taken = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++) {
+            if (oldNamesOrNull[i] != null && !isRenamed(oldNamesOrNull[i], names[i])) {
+                taken.Add(oldNamesOrNull[i]);
+            }
+        }
+        NamesDict result = NamesDict.create();
+        for (int i = 0; i < names.Length; i++) {
+            if (isRenamed(oldNamesOrNull[i], names[i]) && taken.Add(oldNamesOrNull[i])) {
+                result = result.put(NameDictEntry.create(oldNamesOrNull[i], names[i]));
+            }
+        }
+        return result;
+    }
+
     private static bool isRenamed(string oldNameOrNull, string name) {
         return oldNameOrNull != null && !oldNameOrNull.Equals(name);
     }
 
     /// <summary>
-    /// Entity parameters whose name changed; new parameters (no old name) rename nothing.
+    /// Entity parameters whose name changed; new parameters (no old name) rename nothing, and
+    /// neither do copies of a parameter that keeps its name.
     /// </summary>
     public static NamesDict getEntParamsChanges(EntityParamChangesDict changes) {
-        NamesDict result = NamesDict.create();
         EntityParamChanges[] all = changes.getAll();
+        string[] oldNames = new string[all.Length];
+        string[] names = new string[all.Length];
         for (int i = 0; i < all.Length; i++) {
-            if (isRenamed(all[i].getOldName(), all[i].getName())) {
-                result = result.put(NameDictEntry.create(all[i].getOldName(), all[i].getName()));
-            }
+            oldNames[i] = all[i].getOldName();
+            names[i] = all[i].getName();
         }
-        return result;
+        return getRenames(oldNames, names);
     }
 
     public static NamesDict getValParamsChanges(ValueParamChangesDict changes) {
-        NamesDict result = NamesDict.create();
         ValueParamChanges[] all = changes.getAll();
+        string[] oldNames = new string[all.Length];
+        string[] names = new string[all.Length];
         for (int i = 0; i < all.Length; i++) {
-            if (isRenamed(all[i].getOldName(), all[i].getName())) {
-                result = result.put(NameDictEntry.create(all[i].getOldName(), all[i].getName()));
-            }
+            oldNames[i] = all[i].getOldName();
+            names[i] = all[i].getName();
         }
-        return result;
+        return getRenames(oldNames, names);
     }
 
     /// <summary>
